When a CombatAttr is deserialized, the Attr and CombatInfo it held before the read are always handed back to the factory, even when the slot still holds that same object afterwards. The message then keeps using an object that the factory is free to give to someone else, so two owners can overwrite each other's combat values. A nested object that the message goes on holding after a read must not be recycled. One that the read has replaced must still be recycled as it is today, and attr and info must end up with the same contents as now.

CombatAttr.Deserialize calls reset, which binds each slot's object_value to the current attr and info, and then lets unserialize_stream run. Afterwards it handles each slot the same way: if the field is not null it calls Dispose on it, then it assigns the slot's object_value to the field through an as cast, then it clears the slot. The order assumes that the read always puts a different object into the slot. Nothing in these lines checks that assumption.

If the slot still refers to the object that reset bound there, the field and the slot are one and the same instance. Dispose hands that instance to the factory under its type name, and the very next statement stores it back in the field. The message now holds a live reference to something the factory regards as free. A later create_instance for "Attr" could probably return it to a different message, and both would then write to the same fields. PlayerData passes attr.attr on to parseExtendAttr, so wrong numbers there would reach the player's displayed stats with no exception to point at the cause.

Whether this happens depends on unserialize_stream in the base class, which I still have to check. It may create a new nested object for every class slot, in which case the present order is harmless, or it may fill the bound object in place or skip a slot that the stream does not supply. This method should be right in all of those cases, since the binding done by reset makes an unchanged slot a perfectly ordinary outcome. Deciding by identity after the read needs no knowledge of how the base class works.

Take an Attr, call it A, bound to slot 0. If the read leaves A in the slot, the present lines recycle A and then set attr to A, so A is both held and handed back. Under the new lines the cast result is A, it equals attr, Dispose is not called, and attr stays A. If the read instead puts a second Attr, B, in the slot, both the present and the new lines dispose A and set attr to B. The fix therefore only changes the case where the object is kept.

The damage also repeats. With the present lines, a second Deserialize on the same message starts by zeroing A through reset, although A may already belong to another holder, and if the slot is again unchanged it passes A to the factory a second time. Comparing first removes both effects, because A never leaves the message while attr refers to it.

I considered clearing the slots before the read, so that anything found there afterwards must be new. That would take away the object an in-place read needs, and it would turn a slot the read does not touch into a null attr. Dropping the Dispose calls altogether would be simpler still, but then a replaced object would never go back to the factory. A plain reference comparison keeps the recycling that is correct and stops only the part that is not.

I do the cast once into a local and compare the field with that result, not with the raw slot value. If the slot holds null or something of another type, the local is null, the old object differs from it and is disposed, and the field becomes null, exactly as happens now. A field that is null beforehand still skips Dispose. Slot 1 needs the same treatment on its own, since one nested object may be replaced while the other is kept. The comments that say the previous object is always disposed become false, so they have to state the condition, and the binding in reset deserves a word because the comparison relies on it.

A test should pin down both outcomes for each slot. When the slot keeps its object, the field should still be that instance and an instance newly requested from the factory should not be the same reference. When the slot receives another object, the old one should be recycled once and the field should refer to the new one. A mixed case, with attr replaced and info kept, would show that the two decisions are independent, and two reads in a row on one message would catch a repeated recycle.

@@ -923,7 +923,9 @@
     }
     /// <summary>
     /// Two class-typed slots. Slot 0 holds an Attr and slot 1 a CombatInfo. Instead of copying
-    /// scalar values, the slots point at the nested objects themselves through object_value.
+    /// scalar values, the slots point at the nested objects themselves through object_value. A
+    /// nested object belongs to this message for as long as attr or info refers to it, so it must
+    /// not be handed back to the factory during that time.
     /// </summary>
     public class CombatAttr : ProtoMessage, IDisposable, IObjectInPool
     {
@@ -963,7 +965,8 @@
                 this.attr = (ProtoFactory.Instance().create_instance("Attr") as Attr);
             }
             // Binds the slot to the live Attr. Serialize and the read in Deserialize then work
-            // through this reference.
+            // through this reference. After the read, Deserialize compares the slot with attr to
+            // tell whether this object was kept or replaced.
             _f.object_value = this.attr;
 
             _f = this.m_field_list[1];
@@ -999,33 +1002,42 @@
         }
 
         /// <summary>
-        /// After the read, each slot's object_value is taken as the new nested object. The
-        /// previously held one is passed to Dispose, and the slot reference is cleared.
+        /// After the read, each slot's object_value is taken as the nested object. The previously
+        /// held one is passed to Dispose only if the slot no longer holds it, and the slot
+        /// reference is cleared.
         /// </summary>
         public override void Deserialize(ProtoReaderStream stream)
         {
             // Binds the slots to the current attr and info, zeroing them first, before the stream
-            // is read into them.
+            // is read into them. A slot that the read does not replace still holds the same object
+            // afterwards.
             this.reset();
             this.unserialize_stream(stream);
 
             ProtoField _f = null;
-            // Disposes the Attr held before the read, which hands it to the factory under the name
-            // "Attr".
-            _f = this.m_field_list[0]; if (this.attr != null)
+            // Takes whatever object the slot holds after the read. If it is not an Attr (or is
+            // null), attr becomes null, and the next reset creates a fresh one.
+            _f = this.m_field_list[0];
+            Attr readAttr = _f.object_value as Attr;
+            // Hands the Attr held before the read to the factory, but only when the slot now holds
+            // something else. Recycling the one that stays in use would let the factory give it to
+            // a second owner.
+            if (this.attr != null && this.attr != readAttr)
             {
                 this.attr.Dispose();
             }
-            // Takes whatever object the slot holds after the read. If it is not an Attr (or is
-            // null), attr becomes null, and the next reset creates a fresh one.
-            this.attr = _f.object_value as Attr;
+            this.attr = readAttr;
             // Clears slot 0's reference. Serialize and reset rebind it from the attr field before
-            // it is used again. The same dispose, take and clear steps follow for info.
-            _f.object_value = null; _f = this.m_field_list[1]; if (this.info != null)
+            // it is used again. The same take, compare, dispose and clear steps follow for info.
+            _f.object_value = null;
+
+            _f = this.m_field_list[1];
+            CombatInfo readInfo = _f.object_value as CombatInfo;
+            if (this.info != null && this.info != readInfo)
             {
                 this.info.Dispose();
             }
-            this.info = _f.object_value as CombatInfo;
+            this.info = readInfo;
             // Slot 1 likewise no longer points at info until the next reset or Serialize rebinds
             // it.
             _f.object_value = null;
